When the trip-ending test or the trip tracker test fails, the report shows only a bare count or "Expected True, Actual False". It does not say which step broke or what the run printed. Failures should name the broken rule and show the run's exposure lines.

The leave-and-quit test counts two things with `Assert.Equal(2, HostRun.Count(...))`: how often the meter was cleared (`HostRun.EmptyState`) and how often the "trip summary: exposure time 0.5," line appeared. If a repeated leave or quit prints a second summary, xUnit reports "Expected: 2, Actual: 3" and nothing more. It does not say which of the two counts failed or where in the command list the extra line came from. The `TripTracker` test has the same weakness in a sharper form. It makes six bare `Assert.True`/`Assert.False` calls on `TryStart` and `TryEnd`. A failure reads only "Expected: True, Actual: False", so I would have to count call sites to learn whether the first start, the repeated end or the refused start after `Reset` went wrong.

xUnit's `Assert.Equal(int, int)` takes no message, so for the two counts I switch to `Assert.True(count == 2, message)`. The check stays exactly as strict: the count must still be 2. The message names the rule and gives the actual count. It also includes the run's exposure lines, joined from `HostRun.Exposures(output)`, which is called the same way elsewhere and yields strings. Those lines show the meter after every command, so a stray clear or a missing reset is visible at a glance. I avoid interpolating `output` itself because its type is probably not something that prints usefully. For the tracker, `Assert.True`/`Assert.False` already accept a message, so each call gets one that names its step.

Take a run where the second `quit` wrongly prints another summary. Today the report is "Assert.Equal() Failure: Expected: 2, Actual: 3". With the change it reads "expected one trip summary per trip, 2 in all, but got 3", followed by the exposure lines. If `TryStart(true)` after `Reset` were accepted, today's report is "Expected: False, Actual: True". With the change it says a start with true after a reset must be refused.

No expectation changes. Every value asserted before is still asserted, and all passing behaviour stays as it is. Only the text of a failure gets better.

@@ -71,8 +71,11 @@
         var output = HostRun.Play("", "explore 1002", "wait 1", "leave", "quit", "home", "wait 5",
             "explore 1002", "wait 1", "quit", "quit", "home", "wait 5");
 
-        Assert.Equal(2, HostRun.Count(output, HostRun.EmptyState));
-        Assert.Equal(2, HostRun.Count(output, "trip summary: exposure time 0.5,"));
+        var exposures = string.Join("\n", HostRun.Exposures(output));
+        var cleared = HostRun.Count(output, HostRun.EmptyState);
+        var summaries = HostRun.Count(output, "trip summary: exposure time 0.5,");
+        Assert.True(cleared == 2, $"expected the meter cleared once per trip, 2 in all, but it was cleared {cleared} times; exposure lines:\n{exposures}");
+        Assert.True(summaries == 2, $"expected one trip summary per trip, 2 in all, but got {summaries}; exposure lines:\n{exposures}");
     }
 
     [Fact]
@@ -170,13 +173,13 @@
         // A trip starts and ends at most once between resets. After a reset, a start with true is
         // refused, which leaves nothing to end.
         var trip = new TripTracker();
-        Assert.True(trip.TryStart(false));
-        Assert.False(trip.TryStart(false));
-        Assert.True(trip.TryEnd());
-        Assert.False(trip.TryEnd());
+        Assert.True(trip.TryStart(false), "the first start from waiting must be accepted");
+        Assert.False(trip.TryStart(false), "a second start before a reset must be refused");
+        Assert.True(trip.TryEnd(), "ending a started trip must be accepted");
+        Assert.False(trip.TryEnd(), "a second end of the same trip must be refused");
 
         trip.Reset();
-        Assert.False(trip.TryStart(true));
-        Assert.False(trip.TryEnd());
+        Assert.False(trip.TryStart(true), "a start with true after a reset must be refused");
+        Assert.False(trip.TryEnd(), "ending must be refused when the start after a reset was refused");
     }
 }
